The result of an open-positions check lists every difference between server and client, but it offers no direct way to tell whether any difference was found. A caller has to inspect all five lists one by one. A deserialized result may also lack some of those lists entirely, so each check needs its own care. I want the result to answer three questions itself: whether any difference exists, how many position differences there are, and how many live-order differences there are. A missing list should count as empty, and the wire format must stay exactly as it is.

Today the class is a plain bag of five lists. It holds positions open only on the server, positions open only on the client, quantity mismatches, and live orders present on only one side. Both constructors start every list empty. The comment in the default constructor says plainly that the DataContractSerializer does not run constructors, so a deserialized instance has only the lists the message carried. The server fills the lists with Add and AddRange, and the tests look at Single() or Empty on individual lists. Nothing on the type answers the most common question a client asks after the call: are we in sync?

Without that, each consumer writes its own five-way check. It also has to decide for itself whether a list that came back as null means "no differences" or something worse. That decision belongs next to the data, because this class knows which lists are positions and which are orders. If a sixth category is ever added, only this class should need updating.

I want three read-only members. PositionDifferenceCount sums OpenOnServerButNotOnClient, OpenOnClientButNotOnServer and QuantityMismatch. LiveOrderDifferenceCount sums the two live-order lists. HasDifferences is true when the two counts together are above zero. I keep positions and orders apart because they usually lead to different follow-up. A client that trusts its order book but not its positions probably wants only the position figure. Each count goes through a small private static generic helper, CountOf, that treats a null list as zero. That covers the deserialization case the existing comment warns about without touching the property setters.

A key constraint is the contract. The five lists are DataMembers, and a server and client exchange this type. Adding a DataMember would change the message shape that both ends rely on. So the new members are computed, get-only, and carry IgnoreDataMember. A class marked DataContract already serializes only DataMember-marked members, so the attribute is mostly documentation. It still makes clear to the next reader that leaving these out of the message is intended. The System.Runtime.Serialization namespace is already imported, so no new using is needed. The values are derived from the lists on every read rather than stored, so they cannot drift after a caller adds to a list.

I considered making the default constructor and the parameterised one share an initialiser, and guarding the list properties so they never return null. Both are broader than this need. A non-null guard in the getters would change what a caller sees when reading a list that did not arrive, and the task is only about summarising. The null-tolerant counting is enough.

There is one semantic edge. A result built with succeeded set to false still carries five empty lists, so HasDifferences is false. That does not mean the two sides agree; it means nothing was compared. I will not fold Succeeded into HasDifferences, because that flag belongs to the base result and its meaning is not mine to reinterpret. Instead the doc comment on HasDifferences tells callers to check Succeeded first. The header comment at the top of the class and the constructor comment about deserialization both need a sentence so they stay accurate about what the class offers and how missing lists are treated.

A concrete case makes the behaviour clear. Suppose the server holds a position of 100, the client reports the same position at 50, and the client also has one position the server does not know. The server code adds the server's position to QuantityMismatch and the client's extra to OpenOnClientButNotOnServer. Today a caller sees two non-empty lists and must notice both itself. With the new members, PositionDifferenceCount is 2, LiveOrderDifferenceCount is 0, and HasDifferences is true. In a second case, a result is deserialized from a message where the live-order lists are absent and all position lists are empty. Today, reading LiveOrdersOnServerButNotOnClient.Count would throw. Under the new members, LiveOrderDifferenceCount is 0 and HasDifferences is false.

Nothing existing changes behaviour. The constructors, the five properties, their attributes and the calls in the server and tests stay as they are. The tests that assert on QuantityMismatch.Single() and OpenOnClientButNotOnServer.Single() still read the same lists.

Tests should pin down a few things. A fresh result reports zero for both counts and false for HasDifferences. Adding one entry to a single list of each kind moves the matching count to 1 and leaves the other count untouched. Setting a list to null does not throw and counts as empty. Serializing a result with the DataContractSerializer produces the same members as before, with none of the new ones present. The mixed scenario above should report 2, 0 and true.

@@ -2,7 +2,8 @@
  * Service result that reports how positions and live orders held on a server differ from those
  * held on a client. It keeps five lists: positions open on one side only, positions whose
  * quantities differ, and live orders on one side only. Succeeded and Exception come from
- * TELDARELResult.
+ * TELDARELResult. Summary counts and a HasDifferences flag are computed from the lists and are
+ * not part of the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             {
                 // Each list starts empty so callers can add entries without null checks. The
                 // DataContractSerializer does not run constructors, so a deserialized instance
-                // gets whatever lists the message carried.
+                // gets whatever lists the message carried. The summary counts below treat a list
+                // the message did not carry as empty.
                 this.OpenOnServerButNotOnClient = new List<PublisherPosition>();
                 this.OpenOnClientButNotOnServer = new List<PublisherPosition>();
                 this.QuantityMismatch = new List<PublisherPosition>();
@@ -65,10 +67,54 @@
         [DataMember()]
         public List<PublisherPosition> QuantityMismatch { get; set; }
 
+        /// <summary>
+        /// Number of position differences: positions open on only one side plus positions whose
+        /// quantities differ. A list that is null counts as empty. Not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember()]
+        public int PositionDifferenceCount
+        {
+            get
+            {
+                return CountOf(this.OpenOnServerButNotOnClient) + CountOf(this.OpenOnClientButNotOnServer) + CountOf(this.QuantityMismatch);
+            }
+        }
+
         [DataMember()]
         public List<PublisherOrder> LiveOrdersOnServerButNotOnClient { get; set; }
 
         [DataMember()]
         public List<PublisherOrder> LiveOrdersOnClientButNotOnServer { get; set; }
+
+        /// <summary>
+        /// Number of live orders held on only one side. A list that is null counts as empty. Not
+        /// sent over the wire.
+        /// </summary>
+        [IgnoreDataMember()]
+        public int LiveOrderDifferenceCount
+        {
+            get
+            {
+                return CountOf(this.LiveOrdersOnServerButNotOnClient) + CountOf(this.LiveOrdersOnClientButNotOnServer);
+            }
+        }
+
+        /// <summary>
+        /// True when any position or live order differs between server and client. A result that
+        /// did not succeed carries no comparison, so check Succeeded before relying on this.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasDifferences
+        {
+            get
+            {
+                return this.PositionDifferenceCount + this.LiveOrderDifferenceCount > 0;
+            }
+        }
+
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
